Asking a 2D document-units vector of (0, 0) for its angle to another vector, asking for its unit vector, or normalizing it has no meaningful answer. Today nothing checks for this, so the rule author gets whatever Inventor makes of it, with no hint that the vector was empty.

These three operations should fail with a clear error that names the operation and says the vector has zero length. When measuring an angle, it should also be clear which of the two vectors is at fault. Every vector with a non-zero component, however small, must still be accepted.

Three operations on this class only make sense when the vector points somewhere: AngleTo, AsUnitVector and Normalize. An angle is measured between two directions, and a length-1 version of a vector keeps its direction while changing its size. A vector of (0, 0) has no direction, so none of the three has a correct answer for it. At present none of them considers that case.

AngleTo checks that both operands share a UnitsType and then goes straight to InvVector.AngleTo. AsUnitVector calls InvVector.AsUnitVector and wraps the components that come back, and Normalize is a bare call to InvVector.Normalize. The units check is the only gate in the first one, and the other two have no gate at all. What happens next is entirely Inventor's decision: probably a raw COM failure, or else a number that looks like an answer. I don't want to rely on either, because neither tells the rule author what is wrong.

A zero vector is easy to produce by accident. The 2D point class wraps the result of Inventor's VectorTo in this type, so two coincident points give (0, 0). Subtracting a vector from an equal one does the same. In a parametric model that can happen simply because a dimension reaches a certain value, so the rule works for months of sizes and then misbehaves on one. That is when a message naming the real cause matters most.

Take millimetre vectors, with a as (0, 0) and b as (3, 4). Under the present lines, a.AngleTo(b) passes the units check and hands both raw vectors to Inventor. If a number such as 0 comes back, the rule reads it as "these are aligned", which is indistinguishable from a genuine result. Under the new lines the same call throws an InvalidOperationException reading "DocumentUnitsVector2d.AngleTo: This vector has zero length, so it has no direction." The reverse call, b.AngleTo(a), throws an ArgumentException whose text starts with the same label but blames the other vector and carries the parameter name.

I use two exception types in AngleTo because there are two different mistakes. When the receiver is empty, the object is in a state that doesn't support the operation, which is what InvalidOperationException means. When the operand is empty, the argument is unusable. With a single shared message the author would have to inspect both vectors to find the culprit. If both are empty the receiver is reported first, which is enough to start fixing the rule.

The obvious test for emptiness is Length equal to 0, and the class already exposes that property. I prefer to look at the components. Length is by definition the root of a sum of squares, and squaring a component of 1e-200 underflows to 0 in double arithmetic, so a vector that does point along X could be reported as having no length. Testing X and Y against 0 directly has no such gap: (1e-200, 0) counts as having a direction and goes on to Inventor as it does now. Negative zero compares equal to 0, so it is correctly treated as empty, and NaN compares unequal, so a vector holding it isn't mislabelled as zero length.

A tolerance is the other tempting option, since arithmetic noise can leave a residue such as 5.5e-17 where the author expects 0. I decide against it. The components are in document units, so one fixed threshold would mean a different physical size in a metre document than in a millimetre one. Any threshold would also refuse some small vectors that a caller legitimately uses. Exactly zero is the one case that is wrong in every unit, and it needs no conversion to recognise. The price is that a noisy near-zero vector still yields a direction made of rounding error, and I accept that.

Returning a substitute instead of throwing would be worse. An angle of 0 claims alignment, and an AsUnitVector result of (0, 0) breaks its own promise of length 1. Turning Normalize into a silent no-op has the same flaw, because the caller carries on believing the vector now has length 1. The class already has a habit of refusing bad operands through CheckUnitsEquality with a label such as "DocumentUnitsVector2d.AngleTo:", so a refusal with the same kind of label fits what a rule author has probably met before.

Order matters in AngleTo. The units check stays first, so a call that mixes units still reaches that check before any question of length comes up. In Normalize the check runs before InvVector is touched, which means a refused call leaves the vector at (0, 0) and doesn't leave some half-finished state behind.

I leave IsParallelTo and IsPerpendicularTo out on purpose. They are yes-or-no tests taking a tolerance, and geometry conventions differ on whether a zero vector is parallel or perpendicular to everything. A rule may already branch on the answer it gets, and making a predicate throw would be a much more intrusive change than correcting operations that have no answer at all. The summary above IsEqualTo already describes the three comparisons together, so I note there that none of them rejects a zero-length vector. Otherwise a reader would reasonably assume that the new rule applies everywhere.

The visible difference for callers is limited to the (0, 0) case: an error where a number or vector might have come back, or a different exception type where Inventor itself failed. Code that catches a COM exception specifically around one of these calls would need to catch the new types, though I expect that to be rare. An existing expectation such as (1, 1) to (1, 0) measuring 45 degrees takes the same path to Inventor and the same conversion from radians.

Tests should pin each refusal: AngleTo with an empty receiver, AngleTo with an empty operand and the parameter name "vector", AsUnitVector, and Normalize with the components still 0 afterwards. Beside those I want cases with a single non-zero component, (0, 2) and (-3, 0), because a check joined with the wrong logical operator would reject them. A direct AngleTo call with mismatched units and an empty vector should show that the units complaint still wins. For a tiny component such as 1e-200, the test should only assert that the zero-length error isn't raised, since what Inventor does with so small a value still has to be checked.

@@ -4,7 +4,8 @@
  * InDatabaseUnits, and every two-operand method passes both UnitsType values to CheckUnitsEquality
  * before handing the raw components to Inventor. Operators, Copy and AsUnitVector return new
  * wrappers, while AddVector, SubtractVector, Normalize, ScaleBy and TransformBy modify InvVector
- * in place.
+ * in place. AngleTo, AsUnitVector and Normalize need a direction, so they refuse a (0,0) vector
+ * with an exception instead of passing it on to Inventor.
  */
 using System;
 using Inventor;
@@ -126,11 +127,21 @@
 
         /// <summary>
         /// The radian result is converted only when angle units are not radians; e.g. opposite
-        /// vectors give π, shown as 180 in degrees.
+        /// vectors give π, shown as 180 in degrees. After the units check, a (0,0) vector on either
+        /// side is refused: InvalidOperationException for this one, ArgumentException for the other.
         /// </summary>
         public double AngleTo(DocumentUnitsVector2d vector)
         {
             CheckUnitsEquality("DocumentUnitsVector2d.AngleTo:", UnitsType, vector.UnitsType);
+            CheckHasDirection("DocumentUnitsVector2d.AngleTo:");
+
+            if (!vector.HasDirection)
+            {
+                throw new ArgumentException(
+                    "DocumentUnitsVector2d.AngleTo: The other vector has zero length, so it has no direction.",
+                    nameof(vector));
+            }
+
             double result = InvVector.AngleTo(vector.InvVector);
 
             if (UnitsOfMeasure.AngleUnits != UnitsTypeEnum.kRadianAngleUnits)
@@ -143,10 +154,12 @@
 
         /// <summary>
         /// Creates a new length-1 vector from the unit vector's components, leaving this one
-        /// untouched; Normalize changes this vector instead.
+        /// untouched; Normalize changes this vector instead. A (0,0) vector has no unit vector and
+        /// gives an InvalidOperationException.
         /// </summary>
         public DocumentUnitsVector2d AsUnitVector()
         {
+            CheckHasDirection("DocumentUnitsVector2d.AsUnitVector:");
             UnitVector2d vec = InvVector.AsUnitVector();
             return new DocumentUnitsVector2d(InventorServer, UnitsOfMeasure, vec.X, vec.Y);
         }
@@ -177,7 +190,8 @@
 
         /// <summary>
         /// The tolerance, 0 unless given, goes unchanged to Inventor after the units check; the
-        /// parallel and perpendicular tests follow the same pattern.
+        /// parallel and perpendicular tests follow the same pattern. None of the three rejects a
+        /// zero-length vector; the answer for one is left to Inventor.
         /// </summary>
         public bool IsEqualTo(DocumentUnitsVector2d vector, double tolerance = 0)
         {
@@ -197,8 +211,13 @@
             return InvVector.IsPerpendicularTo(vector.InvVector, tolerance);
         }
 
+        /// <summary>
+        /// Scales this vector to length 1 in place, e.g. (3,4) becomes (0.6,0.8). A (0,0) vector
+        /// gives an InvalidOperationException and stays as it is.
+        /// </summary>
         public void Normalize()
         {
+            CheckHasDirection("DocumentUnitsVector2d.Normalize:");
             InvVector.Normalize();
         }
 
@@ -237,5 +256,31 @@
         {
             return $"{X}, {Y}";
         }
+
+        /// <summary>
+        /// False only when both components are exactly 0, which means the same in every unit. The
+        /// components are tested rather than Length, because the square of a tiny component can
+        /// underflow to 0 although the vector still points somewhere.
+        /// </summary>
+        private bool HasDirection
+        {
+            get
+            {
+                return InvVector.X != 0 || InvVector.Y != 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws when this vector is (0,0). The operation is given as a label ending in a colon,
+        /// as for CheckUnitsEquality, and starts the message.
+        /// </summary>
+        private void CheckHasDirection(string operation)
+        {
+            if (!HasDirection)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} This vector has zero length, so it has no direction.");
+            }
+        }
     }
 }
